The agent variable dialog treats a name as existing if any agent type owns it. Typing a variable of another agent type is accepted silently and handed back as if it belonged to the type being edited. When a new vector is created, the count the user enters is never checked against the index already typed, so the dialog can return an index that is out of range for the vector it just created. An empty name is also offered for creation. The dialog should accept only variables of its own agent type and refuse these cases with a clear warning.

The dialog is built for one agent type. The constructor fills the combo box only with variables whose agentType equals agType.name, so the list the user sees is already per type. The OK handler then strips the index with Model_S.ExtractNameInd and searches model_S.agentVars by name alone, across every agent type. The comment above that loop says so outright. If a variable with that name exists under any type, isnew turns false, the index checks run against that variable's count, and the full combo text goes back through model_S.newElemName.

This creates a mismatch. Suppose agent type A is being edited and the model has a scalar "x" that belongs to type B. The user types "x". The loop finds B's x, count 0 and ind 0 pass all three checks, isnew stays false, and the dialog returns "x" to a caller that asked for a variable of A. Nothing warns the user. I want the lookup to prefer a variable owned by agType. Failing that, if the name belongs to some other type, the dialog should say which type and stay open.

I considered a second option: treat a foreign name as new and offer to create a same-named variable for agType. I am rejecting it. The original search is deliberately type-blind, which probably means names are meant to be unique across the whole model. Creating a second "x" would break that and make later lookups by name ambiguous. Refusing keeps the name space as it is and only stops the silent cross-type use.

The second gap is in the creation path. When an index is typed, the prompt starts at the index, or at "2" when the index is 1. Whatever the user enters is then checked only for parsing and for being greater than 1. If the user types "y[5]" and then enters 3 at the prompt, a vector y with count 3 is added and the dialog returns "y[5]". That is exactly the combination the existing-variable branch rejects with "Index too large !". I will add a check that grNumber is not below ind. It will reuse the same message text and the same "(agent vector count =…)" caption style, built from grNumber, and it will return before anything is added to the list. The bound matches the existing rule: count < ind is rejected, so an index equal to the count still passes. With count 5, index 5 is fine.

The third gap is small but real. If the text is empty, or holds only an index, varName comes back empty or blank. No variable matches, so the user is asked "No such agent variable, create ?" with an empty caption. Saying yes adds a nameless variable. I will check varName.Trim().Length right after ExtractNameInd and warn "Agent variable name missing !", using the raw combo text as the caption. I trim only for the test. The name that is stored and returned stays untouched, so names that work today still work.

For structure, I am pulling the lookups and the index checks out of the handler into three private helpers. FindAgentVar returns the position of the variable with the given name and type, or -1. ForeignAgentType returns the agentType of the first same-named variable of another type, or null. IndexIsValid takes a position and an index, shows the existing warnings, and returns false when one fires. I am returning positions rather than AgentVar objects because I do not know whether AgentVar is a class or a struct. An index into the list works either way, and the code already accesses variables as model_S.agentVars[k]. agentType is compared with == against agType.name everywhere, so it is probably a string. Returning it as one for the message should be safe, but that still has to be checked against Model_S.

IndexIsValid keeps the three existing messages, captions and conditions exactly. "Index missing !" stays captioned with the variable name. "Index is invalid (variable is not a vector) !" stays captioned with the combo text. "Index too large !" keeps its count caption. A negative ind behaves as it does today: it trips none of the three conditions. I am not tightening that here, because it is outside what the task asks for.

The handler then reads in this order. First, the empty-name check. Second, the lookup within agType, which validates the index on a hit. Third, on a miss, the foreign-type check, which warns and returns. Finally, isnew is computed as found < 0 and the creation branch runs as before. The success path is unchanged: the full combo text, index included, still goes into model_S.newElemName, and DialogResult is still set to OK. The one caller constructs the dialog with an agent type, the old value and the model, and that signature does not change. Cancel still closes through the button's DialogResult without touching the model.

Three comments have to change. The file header must say that the match is limited to the dialog's agent type and that names owned by other types, empty names, and new vectors too short for the typed index are refused. The loop comment about matching by name alone becomes false and is replaced by one describing the two-step lookup. The constructor comment stays true as written.

Other cases to keep in mind. If both agType and another type own a variable called "x", the own-type lookup wins and no warning appears, which is the right outcome. If the user declines the "create ?" question or cancels the count prompt, nothing is added, as before. If the count check fails, nothing is added and the dialog stays open for correction.

A test should cover these points. Typing a name owned only by another type leaves model_S.agentVars unchanged, does not set DialogResult, and names the other type in the warning. "y[5]" with an entered count of 3 adds nothing. The same input with count 5 adds a vector y with count 5 and returns "y[5]". An empty text adds nothing. Existing own-type variables with correct, missing or excessive indices behave exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick or type an agent variable for one agent type, check any index against that
  * variable's count, and create the variable if it is missing. The constructor fills the combo box
- * from model_S.agentVars. The OK click validates the text, may add a new AgentVar to the same
- * list, and puts the chosen text in model_S.newElemName for the caller. Cancel closes through the
- * button's DialogResult without touching the model.
+ * from model_S.agentVars. The OK click validates the text against the variables of this agent
+ * type only, refuses empty names and names owned by another agent type, may add a new AgentVar
+ * to the same list (a new vector must be long enough for the typed index), and puts the chosen
+ * text in model_S.newElemName for the caller. Cancel closes through the button's DialogResult
+ * without touching the model.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,26 @@
             agVarComboBox.Text = oldname;
         }
 
+        // Returns the position in model_S.agentVars of the variable called name that belongs to
+        // agent type typeName, or -1 if there is none.
+        private int FindAgentVar(string name, string typeName)
+        {
+            for (int k = 0; k < model_S.agentVars.Count; k++)
+                if (model_S.agentVars[k].name == name && model_S.agentVars[k].agentType == typeName)
+                    return k;
+            return -1;
+        }
+
+        // Returns the agent type of the first variable called name that belongs to an agent type
+        // other than typeName, or null if there is none.
+        private string ForeignAgentType(string name, string typeName)
+        {
+            for (int k = 0; k < model_S.agentVars.Count; k++)
+                if (model_S.agentVars[k].name == name && model_S.agentVars[k].agentType != typeName)
+                    return model_S.agentVars[k].agentType;
+            return null;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             string varName = agVarComboBox.Text;
@@ -35,30 +57,29 @@
             // From here varName is compared as a bare name and ind as its index, with 0 meaning no
             // index was given.
             Model_S.ExtractNameInd(ref varName, ref ind);
-            bool isnew = true;
-            // The match is by name alone, across variables of every agent type.
-            for (int k = 0; k < model_S.agentVars.Count; k++)
-                if (model_S.agentVars[k].name == varName)
+            if (varName.Trim().Length == 0)
+            {
+                MessageBox.Show("Agent variable name missing !", agVarComboBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The match is by name within this agent type; a name owned only by another agent
+            // type is refused rather than returned or duplicated.
+            int found = FindAgentVar(varName, agType.name);
+            if (found >= 0)
+            {
+                if (!IndexIsValid(found, ind))
+                    return;
+            }
+            else
+            {
+                string otherType = ForeignAgentType(varName, agType.name);
+                if (otherType != null)
                 {
-                    isnew = false;
-                    if (model_S.agentVars[k].count > 0 && ind == 0)
-                    {
-                        MessageBox.Show("Index missing !", varName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (model_S.agentVars[k].count == 0 && ind > 0)
-                    {
-                        MessageBox.Show("Index is invalid (variable is not a vector) !", agVarComboBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // An index equal to count passes: with count 3, index 3 is accepted and 4 is
-                    // rejected.
-                    if (model_S.agentVars[k].count < ind)
-                    {
-                        MessageBox.Show("Index too large !", "(agent vector count =" + model_S.agentVars[k].count.ToString() + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    MessageBox.Show("Agent variable belongs to agent type " + otherType + " !", varName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+            }
+            bool isnew = found < 0;
             
             if (isnew)
             {
@@ -90,6 +111,12 @@
                         MessageBox.Show("Server agent count should be greater than 1 !", vectLengthstr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // The typed index must fit the new vector, by the same rule as for existing ones.
+                    if (grNumber < ind)
+                    {
+                        MessageBox.Show("Index too large !", "(agent vector count =" + grNumber.ToString() + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
                 // grNumber stays 0 when no index was typed, which makes a scalar variable.
                 gr = new Model_S.AgentVar(varName, agType.name, grNumber);
@@ -100,5 +127,28 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Checks ind against the variable at position k of model_S.agentVars and warns when it
+        // does not fit: a vector needs an index, a scalar takes none, and an index equal to count
+        // passes (with count 3, index 3 is accepted and 4 is rejected).
+        private bool IndexIsValid(int k, int ind)
+        {
+            if (model_S.agentVars[k].count > 0 && ind == 0)
+            {
+                MessageBox.Show("Index missing !", model_S.agentVars[k].name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (model_S.agentVars[k].count == 0 && ind > 0)
+            {
+                MessageBox.Show("Index is invalid (variable is not a vector) !", agVarComboBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (model_S.agentVars[k].count < ind)
+            {
+                MessageBox.Show("Index too large !", "(agent vector count =" + model_S.agentVars[k].count.ToString() + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
